The rotations dictionary loses the user's place after a change. Adding a rotation leaves the previous one selected, so the new one has to be found before its number can be read. Deleting a rotation throws the selection back to the start of the list. The list's keys also cover only editing and closing.

After adding, the new rotation should be selected. After deleting, the rotation with the next higher number should be, or the next lower one when the highest went. With the list focused, plain Insert should add and plain Delete should delete, still asking first.

The load remembers the number of the selected row in `nrZaznaczonego`, clears the list, refills it from `ZwrocRotacje` and then looks for a row with that same number. If there is none it falls back to `clvRotacje.FirstVisibleItem`. That is right for a plain refresh, but the add and delete handlers use the same load, and there the remembered number is the wrong one to look for.

Take rotations 1, 2 and 3 with 2 selected. The user adds one and it is stored as 4. At present the load remembers 2, finds 2 and selects it, so the new row sits somewhere in the list unmarked. The number matters here: the add call passes only the name, `fm.Pole1`, so the number is given further down and the user first learns it from the list. With the change, 4 is selected.

Deleting goes wrong in the other direction. With 1, 2, 3 and 4 in the list and 2 deleted, the load remembers 2, cannot find it and takes the first visible item, most likely 1. In a long dictionary, anyone removing several neighbouring rotations has to go back down after each one. With the change the selection lands on 3. If 4 is deleted there is no higher number, so it lands on 3 as well, this time from below.

The root is that the load decides for itself what to select, though only the caller knows what has just happened. So I split it: a version that takes the number to select does the filling, and the parameterless one passes it the currently selected number. A plain reload therefore behaves as before, including 0 when nothing is selected and the fall-back to the first visible item. The parameterless constructor, which the dictionaries window and the tests use, needs no change.

For adding I need the new number, and `DodajRotacje` is used here as a yes-or-no answer. Making it return the number would be tidier, but it belongs to the data layer and probably has other users, so I leave it alone. Instead I compare the numbers the list still shows with those the database now returns, and take the one that is new. This costs one more read of what is surely a small table, and only after a successful add. I could also reload first and then move the selection, but that means a second `SetItemSelected` on a list that already has a selected row, and I am not sure its last argument would drop the earlier one. Working out the number first keeps a single selection call on a freshly filled list.

Several unknown numbers can turn up if someone else has added rotations since the list was loaded. Then I take the highest, which is the best guess for the latest one if numbers grow; with only one unknown number there is nothing to guess. If no unknown number turns up at all, the current selection is kept, which is what happens today.

For deleting I define the neighbour by number and not by position. The number column is declared as an integer sort column, so the user can probably reorder the list, and I would have to check whether `Items` follows that order. Going by number gives the same answer either way. The price is that in a list sorted by name the selection may move to a row that is not directly below the deleted one. The neighbour is worked out after the delete has succeeded but before the reload, while the list still holds the old rows. When the only rotation is deleted the result is 0, no row matches, and the existing fall-back applies just as it does now.

The keys belong to the same need. The list's key handler answers Escape and Enter only, so adding and deleting have no key there. Once the selection follows the work, Insert followed by Enter opens the rotation just added, and repeated Delete walks through a run of rotations. Both keys call the existing button handlers, as Enter does with the edit handler, so the question before deleting and the error messages stay in one place.

I compare `KeyData` for the two new keys and not `KeyCode`. `KeyCode` ignores modifiers, so Ctrl+Insert, the old copy shortcut, would open the add window, and Shift+Delete would ask about deleting. `KeyData` equals `Keys.Insert` only when no modifier is held. Escape and Enter keep their present comparison, since nothing is wrong with them.

Tests should pin down the selected number after each action: adding to 1, 2, 3 with 2 selected selects the new row; deleting 2 out of 1 to 4 selects 3; deleting 4 selects 3; deleting the only rotation leaves an empty list without an exception. A gap is worth a case too: deleting 2 out of 1, 2 and 7 must select 7. The class summary should also mention the keys, as nothing else in the code tells a reader about them in one place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The rotations dictionary: add, edit and delete rotations (a number and a name), the rotation
-    /// level of the discount-group tree.
+    /// level of the discount-group tree. In the list Insert adds, Enter edits, Delete deletes and
+    /// Escape closes the window.
     /// </summary>
     public partial class FmRotacje : Form
     {
@@ -31,7 +32,15 @@
         /// </summary>
         private void WczytajRotacje()
         {
-            int nrZaznaczonego = clvRotacje.SelectedItems.Count > 0 ? clvRotacje.SelectedItems[0].Id : 0;
+            WczytajRotacje(NrZaznaczonejRotacji());
+        }
+
+        /// <summary>
+        /// Fills the list from the database and selects the rotation with the given number; when
+        /// there is no such rotation, the first one is selected.
+        /// </summary>
+        private void WczytajRotacje(int nrDoZaznaczenia)
+        {
             clvRotacje.BeginUpdate();
             clvRotacje.Items.Clear();
             foreach (DataRow dr in new ZWSlowniki().ZwrocRotacje().Rows)
@@ -41,7 +50,40 @@
                 wit.SubItems[1].Text = dr["nazwa"].ToString();
             }
             clvRotacje.EndUpdate();
-            clvRotacje.SetItemSelected(clvRotacje.Items.FirstOrDefault(i => i.Id == nrZaznaczonego) ?? clvRotacje.FirstVisibleItem, true, true, false);
+            clvRotacje.SetItemSelected(clvRotacje.Items.FirstOrDefault(i => i.Id == nrDoZaznaczenia) ?? clvRotacje.FirstVisibleItem, true, true, false);
+        }
+
+        /// <summary>
+        /// The number of the selected rotation, 0 when none is selected.
+        /// </summary>
+        private int NrZaznaczonejRotacji()
+        {
+            return clvRotacje.SelectedItems.Count > 0 ? clvRotacje.SelectedItems[0].Id : 0;
+        }
+
+        /// <summary>
+        /// The number of the rotation that is in the database but not yet in the list; the highest
+        /// one if there are more, the selected rotation if there is none.
+        /// </summary>
+        private int NrDodanejRotacji()
+        {
+            int[] znane = clvRotacje.Items.Select(i => i.Id).ToArray();
+            return new ZWSlowniki().ZwrocRotacje().Rows.Cast<DataRow>()
+                .Select(dr => dr["nr_rotacji"].ToInt())
+                .Where(nr => !znane.Contains(nr))
+                .DefaultIfEmpty(NrZaznaczonejRotacji())
+                .Max();
+        }
+
+        /// <summary>
+        /// The next higher number in the list after the given one, otherwise the next lower one;
+        /// 0 when the list has no other rotation.
+        /// </summary>
+        private int NrSasiedniejRotacji(int nrRotacji)
+        {
+            int[] numery = clvRotacje.Items.Select(i => i.Id).OrderBy(nr => nr).ToArray();
+            int poprzedni = numery.LastOrDefault(nr => nr < nrRotacji);
+            return numery.Where(nr => nr > nrRotacji).DefaultIfEmpty(poprzedni).First();
         }
 
         private void btDodaj_Click(object sender, EventArgs e)
@@ -51,7 +93,7 @@
                 if (!new ZWSlowniki().DodajRotacje(fm.Pole1))
                     Teksty.Blad("Wystąpił błąd podczas zapisu rotacji.");
                 else
-                    WczytajRotacje();
+                    WczytajRotacje(NrDodanejRotacji());
         }
 
         private void btEdytuj_Click(object sender, EventArgs e)
@@ -77,7 +119,7 @@
             if (!new ZWSlowniki().UsunRotacje(wit.Id))
                 Teksty.Blad("Wystąpił błąd podczas usuwania rotacji.");
             else
-                WczytajRotacje();
+                WczytajRotacje(NrSasiedniejRotacji(wit.Id));
         }
 
         private void btZamknij_Click(object sender, EventArgs e)
@@ -89,6 +131,10 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            if (e.KeyData == Keys.Insert)
+                btDodaj_Click(null, null);
+            if (e.KeyData == Keys.Delete)
+                btUsun_Click(null, null);
             if (e.KeyCode == Keys.Return)
                 btEdytuj_Click(null, null);
         }
